The proficiency statistics list can only be paged one step at a time, so a student with many learned characters has to click through every page to reach the far end, and each step loads a page. Add a way to jump straight to the first and last page. Screens that offer no such buttons must keep working as they do now.

Paging today is purely relative. The forward handler ends in nowPage ++ followed by InitContent, and PrePage refuses to go below page 1 and otherwise moves back. On a label reading "1/8", reaching the last page means seven forward steps, each with its own InitContent call, although the value passed to SetPage as total already says where the end is. I want two more handlers, FirstPage and LastPage, that set nowPage directly and load once. From "1/8", LastPage sets nowPage to 8 in one go; from "8/8", FirstPage sets it to 1.

The alternative is to loop over the existing handlers, but that would load every page in between for nothing. For the guard I compare against the Page of the result currently held rather than nowPage. nowPage moves before a load has finished, so if a load fails it probably no longer matches what is on screen, and a guard on it would swallow a second click on the same jump. With Page, a repeated click asks again until that page has really been shown. Before any result exists there is no Total to jump to, so both handlers do nothing.

The buttons have to be optional. The code that builds this screen assigns only preButton and nextButton, so SetPage must tolerate firstButton and lastButton being unset; otherwise the existing screen would break on its first page. When they are assigned, they follow the same rule as the step buttons: for page 1 of 8 the first button is hidden and the last one is shown, for page 8 of 8 it is the other way round, and a total of 1 hides both. The label text does not change.

A test should pin down that a jump from "1/2" gives "2/2" and back again, that the two new buttons show and hide at either end and on a single page, and that the screen still pages normally with neither assigned. Calling LastPage while already on the last page, or FirstPage on page 1, should trigger no load. A total of 0 with page 0 is also covered, since 0 >= 0 returns early.

@@ -16,6 +16,9 @@
 	public UILabel pageLabel;
 	public GameObject nextButton;
 	public GameObject preButton;
+	// Optional jump buttons; a screen without them leaves these unset.
+	public GameObject firstButton;
+	public GameObject lastButton;
 	private int nowPage;
 	private int totalPage;
 	public UIToggle toggle;
@@ -61,6 +64,12 @@
 	}
 	private void SetPage(int page,int total) {
 		pageLabel.text = page.ToString() + "/" + total.ToString();
+		if(firstButton != null) {
+			firstButton.SetActive(total > 1 && page > 1);
+		}
+		if(lastButton != null) {
+			lastButton.SetActive(page < total);
+		}
 		// A single page hides both buttons; otherwise each button shows only when a step that way
 		// exists, e.g. page 1 of 3 shows next only.
 		if(total == 1) {
@@ -128,6 +137,21 @@
 		nowPage ++;
 		InitContent();
 	}
+	// The jumps compare with the page on screen, not nowPage, so a failed jump can be repeated.
+	public void FirstPage() {
+		if(characterStatisticsWithPage == null || characterStatisticsWithPage.Page <= 1) {
+			return;
+		}
+		nowPage = 1;
+		InitContent();
+	}
+	public void LastPage() {
+		if(characterStatisticsWithPage == null || characterStatisticsWithPage.Page >= characterStatisticsWithPage.Total) {
+			return;
+		}
+		nowPage = characterStatisticsWithPage.Total;
+		InitContent();
+	}
 	public void PrePage() {
 		if(nowPage-1 <= 0) {
 			return;
